Rotation is the least-tested part of the viewer. RotatesByTheButtons follows only pixel (0,0) and checks the size after the first turn only. The memory-picture rotation checks only the size. Nothing shows that turns return the picture to how it was loaded, that 180° works on an unturned picture, that a turn affects only a cropped part, that a turn enables saving, or that the thumbnail follows a turn. A wrong mapping for any other corner, or a turn applied to the wrong bitmap, would pass today. The rotation tests should pin all of this down.

Today the rotation coverage rests on a few checks. RotatesByTheButtons asserts the size 100x200 after one right turn. Then it follows a single source pixel, (0,0), through a right turn, two left turns and a 180° turn, checking it at (99,0), (0,199) and (99,0) again. Nothing checks the size after the left turns or after 180°, and no pixel other than the top-left source corner is followed. In the first test, the picture loaded from memory is turned right and only its new size, 40x50, is asserted.

This is weak for a simple reason. A rotation that sends (0,0) to the right place can still mirror the picture. It can swap top and bottom and keep the top-left source corner in the right spot only by accident of the mapping. Following one corner cannot tell a rotation from a rotation combined with a flip. Following all four corners can, because a flip always moves at least two of them somewhere a pure turn would not.

So I want one helper that checks the shown size and where each of the four source corners landed. Ui.AssertPixel already takes the source coordinate first and the position in the shown bitmap second. The crop test uses it as AssertPixel(corner.X, corner.Y, part, 0, 0), so the pattern is addressed by source coordinates and not by the shown bitmap. The helper takes the source as a Rectangle rather than a Size, so the same helper serves a cropped part whose top-left is not (0,0). It builds the four corners from Left, Top, Right - 1 and Bottom - 1, asserts that exactly four landing points were given, and checks each with Ui.AssertPixel. The size check goes inside the helper. Replacing the memory-picture size assertion with the helper keeps that assertion and adds the corners to it.

I write the expected landing points out in each test instead of computing them from a quarter-turn count. Computing them would re-implement the rotation inside the test, and a bug shared by both would pass. Literal points are easy to check by hand.

Here is the arithmetic. A right turn of a W×H picture sends (x,y) to (H-1-y, x) and gives H×W. For the 200x100 picture, (0,0) goes to (99,0), which matches the existing comment. (199,0) goes to (99,199), (0,99) goes to (0,0), and (199,99) goes to (0,199). A left turn sends (x,y) to (y, W-1-x). The sequence right, left, left therefore ends as one net left turn. In that state (0,0) is at (0,199), as the test already asserts, (199,0) is at (0,0), (0,99) is at (99,199) and (199,99) is at (99,0). The 180° turn from there gives the same state as one right turn, so the last check repeats the right-turn corners. Under the present lines only (0,0)→(99,0) and (0,0)→(0,199) are checked. Under the new lines nine more corners and two more sizes are checked in the same sequence. I also check between the two left turns, where the picture should be back at 200x100 with every corner in place.

The memory picture is 50x40. A right turn gives 40x50 with (0,0) at (39,0), (49,0) at (39,49), (0,39) at (0,0) and (49,39) at (0,49). That click stays wrapped in Ui.Message as it is today, because the existing comment says the rotation may raise a dialog there.

Two sequences are missing and go into a new test. First, 180° applied straight to the loaded picture. This is the only place the Btn_180 handler would be seen acting alone, since today it only follows two left turns. It should keep 200x100 and swap opposite corners: (0,0) to (199,99), (199,0) to (0,99), (0,99) to (199,0) and (199,99) to (0,0). A second 180° should restore the picture. Second, four turns in one direction should bring back the picture as loaded. I run that for both Btn_Right and Btn_Left in a loop over the two names. After each run I also check the inner pixel (150,70), the same one the first test uses, so the check is not limited to the edges. A rotation that loses or shifts a row would break the inner pixel even when the corners survive.

Cropping and rotation interact, and nothing tests that today. After a crop, ViewImage is the cropped part, which CropsTheDraggedPartAndUndoes establishes. A turn should act on that part, not on the whole picture behind it. The new crop test records the selection through SelectionChanged, the same way the existing crop test does, and builds the source Rectangle from selection.Location and the cropped size. I drag from centre offsets (-80,-40) to (40,20), so the part is clearly wider than it is high and a missing swap of width and height would show. A right turn should give height×width with the part's top-left source pixel at (height-1, 0). The left turn that follows should restore the part's own size and corners. I assert nothing about Btn_Cut after a turn, because I do not know whether restoring the whole picture is meant to keep the turn. That belongs in its own decision.

The save test turns the picture right and clicks Btn_Save, and it already asserts that the button is disabled afterwards. The other half is missing: a turn should make Btn_Save enabled. That is probably how the viewer marks a changed picture, since the save test relies on the turn to have something to save. I add the assertion between the turn and the save click. Now the later disabled check shows a real change of state and not a button that was never enabled.

The thumbnail test checks only 240x100 giving 120x50. The save test shows the saved thumbnail reflects the turned 100x200 picture, so ImageThumb probably works from the current image too. After a right turn the picture is 100x240. Fitting that within 120 scales by one half and gives 50x120. I add that check after the existing one in the same test, so the untouched case still runs first.

The edge cases I have thought about are these. Ui.Click on a file picture shows no dialog today in RotatesByTheButtons, so the new tests click without Ui.Message, like that test. The cropped part's size depends on the viewer's scaling, which is why the crop test takes the size from ViewImage after the drag and does not hard-code it. The corner mapping is written in terms of that width and height. The helper's own check that four landing points are given guards against a call that silently compares fewer corners.

No existing assertion is loosened. Every check that stood before still stands, either literally or inside the helper with the same values: the 40x50 size, the 100x200 size, (0,0) at (99,0), at (0,199) and at (99,0) again, and the 120x50 thumbnail. I rewrite the comment in RotatesByTheButtons. Its phrase that 180° "brings it back" read as if the picture returned to how it was loaded, but it actually ends in the right-turn state. The new wording says so.

Nothing outside the tests changes. The helper is private to the test class and uses only Rectangle, Size and Point from System.Drawing, which is already imported, together with Ui.AssertPixel as it is already called.

@@ -23,6 +23,25 @@
             Assert.InRange(actual, expected - 1, expected + 1);
         }
 
+        // Checks the shown size and where the four corners of the source part landed, given in
+        // the order top-left, top-right, bottom-left, bottom-right.
+        private static void AssertCorners(CO_ImageView view, Rectangle source, Size shown, params Point[] landed)
+        {
+            Assert.Equal(shown, view.ViewImage.Size);
+            Point[] corners =
+            {
+                new Point(source.Left, source.Top),
+                new Point(source.Right - 1, source.Top),
+                new Point(source.Left, source.Bottom - 1),
+                new Point(source.Right - 1, source.Bottom - 1)
+            };
+            Assert.Equal(corners.Length, landed.Length);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Ui.AssertPixel(corners[i].X, corners[i].Y, view.ViewImage, landed[i].X, landed[i].Y);
+            }
+        }
+
         [Fact]
         public void ViewsAPictureFromFileOrMemoryAndCloses()
         {
@@ -37,7 +56,9 @@
             Ui.AssertPixel(30, 20, view.ViewImage, 30, 20);
             // Message closes any dialog the rotation raises, so the test cannot block.
             Ui.Message(() => Ui.Click(viewer, "Btn_Right"));
-            Assert.Equal(new Size(40, 50), view.ViewImage.Size);
+            // The 50x40 picture turns right into 40x50 with (0,0) at the top-right (39,0).
+            AssertCorners(view, new Rectangle(0, 0, 50, 40), new Size(40, 50),
+                new Point(39, 0), new Point(39, 49), new Point(0, 0), new Point(0, 49));
 
             viewer.Close();
             // Closing the viewer leaves ViewImage null.
@@ -143,16 +164,74 @@
             CO_CoorMsImageView viewer = Viewer(Ui.PictureFile(200, 100));
             CO_ImageView view = Ui.Find<CO_ImageView>(viewer);
 
+            Rectangle whole = new Rectangle(0, 0, 200, 100);
+
+            // A right turn of the 200x100 picture sends (0,0) to the top-right (99,0) and its
+            // top-right (199,0) to the bottom-right (99,199).
             Ui.Click(viewer, "Btn_Right");
-            Assert.Equal(new Size(100, 200), view.ViewImage.Size);
-            // A right turn of the 200x100 picture sends (0,0) to the top-right (99,0). Two left
-            // turns send it to the bottom-left (0,199), and 180° brings it back.
-            Ui.AssertPixel(0, 0, view.ViewImage, 99, 0);
+            AssertCorners(view, whole, new Size(100, 200),
+                new Point(99, 0), new Point(99, 199), new Point(0, 0), new Point(0, 199));
+            // A left turn undoes it.
             Ui.Click(viewer, "Btn_Left");
+            AssertCorners(view, whole, new Size(200, 100),
+                new Point(0, 0), new Point(199, 0), new Point(0, 99), new Point(199, 99));
+            // A second left turn sends (0,0) to the bottom-left (0,199), and 180° then brings it
+            // to (99,0), as one right turn does.
             Ui.Click(viewer, "Btn_Left");
-            Ui.AssertPixel(0, 0, view.ViewImage, 0, 199);
+            AssertCorners(view, whole, new Size(100, 200),
+                new Point(0, 199), new Point(0, 0), new Point(99, 199), new Point(99, 0));
             Ui.Click(viewer, "Btn_180");
-            Ui.AssertPixel(0, 0, view.ViewImage, 99, 0);
+            AssertCorners(view, whole, new Size(100, 200),
+                new Point(99, 0), new Point(99, 199), new Point(0, 0), new Point(0, 199));
+        }
+
+        [Fact]
+        public void FullTurnsRestoreThePicture()
+        {
+            CO_CoorMsImageView viewer = Viewer(Ui.PictureFile(200, 100));
+            CO_ImageView view = Ui.Find<CO_ImageView>(viewer);
+            Rectangle whole = new Rectangle(0, 0, 200, 100);
+            Point[] unturned = { new Point(0, 0), new Point(199, 0), new Point(0, 99), new Point(199, 99) };
+
+            // 180° straight from the start swaps opposite corners and keeps the size.
+            Ui.Click(viewer, "Btn_180");
+            AssertCorners(view, whole, new Size(200, 100),
+                new Point(199, 99), new Point(0, 99), new Point(199, 0), new Point(0, 0));
+            Ui.Click(viewer, "Btn_180");
+            AssertCorners(view, whole, new Size(200, 100), unturned);
+
+            // Four turns either way come back to the picture as loaded, inner pixels included.
+            foreach (string button in new[] { "Btn_Right", "Btn_Left" })
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    Ui.Click(viewer, button);
+                }
+                AssertCorners(view, whole, new Size(200, 100), unturned);
+                Ui.AssertPixel(150, 70, view.ViewImage, 150, 70);
+            }
+        }
+
+        [Fact]
+        public void RotatesTheCroppedPart()
+        {
+            CO_CoorMsImageView viewer = Viewer(Ui.PictureFile(200, 100));
+            CO_ImageView view = Ui.Find<CO_ImageView>(viewer);
+            SelectionEventArgs selection = null;
+            view.SelectionChanged += (sender, e) => selection = e;
+            Ui.Click(viewer, "Btn_Cutting");
+            Ui.Drag(view, Ui.Centre(view, -80, -40), Ui.Centre(view, 40, 20));
+            Rectangle part = new Rectangle(selection.Location, view.ViewImage.Size);
+            int width = part.Width;
+            int height = part.Height;
+
+            // A turn works on the cropped part alone, not on the whole picture behind it.
+            Ui.Click(viewer, "Btn_Right");
+            AssertCorners(view, part, new Size(height, width),
+                new Point(height - 1, 0), new Point(height - 1, width - 1), new Point(0, 0), new Point(0, width - 1));
+            Ui.Click(viewer, "Btn_Left");
+            AssertCorners(view, part, part.Size,
+                new Point(0, 0), new Point(width - 1, 0), new Point(0, height - 1), new Point(width - 1, height - 1));
         }
 
         [Fact]
@@ -161,6 +240,8 @@
             string path = Ui.PictureFile(200, 100);
             CO_CoorMsImageView viewer = Viewer(path);
             Ui.Click(viewer, "Btn_Right");
+            // A turn marks the picture as changed, so Btn_Save is enabled until the save.
+            Assert.True(Ui.Button(viewer, "Btn_Save").Enabled);
             Ui.Click(viewer, "Btn_Save");
 
             byte[] bytes = File.ReadAllBytes(path);
@@ -201,6 +282,9 @@
         {
             CO_CoorMsImageView viewer = Viewer(Ui.PictureFile(240, 100));
             Assert.Equal(new Size(120, 50), viewer.ImageThumb().Size);
+            // The thumbnail follows a turn: 100x240 gives 50x120.
+            Ui.Click(viewer, "Btn_Right");
+            Assert.Equal(new Size(50, 120), viewer.ImageThumb().Size);
         }
 
         [Fact]
